Referrals in the correct-traffic flow keep their seeing and register dates and times as text, exactly as each writer happens to spell them. The same moment can be held as "9:05" or "09:05", and a September date written without leading zeros sorts after an October one. Lists ordered by these fields, or equality checks on them, can therefore be wrong. Year-first numeric dates and numeric clock times should read back in one zero-padded spelling whichever way they are assigned. The properties must stay strings, and text of any other shape must be kept as it is.

The four properties DateSeeing, TimeSeeing, DateRegister and TimeRegister hold text, and each setter puts the incoming value straight into its private field. The comment above DateSeeing admits the consequence: nothing parses these strings, and ordering two referrals by them depends on every writer using one format. Nothing in the setters makes that condition hold, so the class leans on a promise that it neither checks nor helps to keep.

Text comparison works for dates and times only when every part has a fixed width. Take two referrals with DateSeeing "2024/9/5" and "2024/10/05". Both begin with "2024/", and the next characters are '9' and '1'. The comparison stops there and puts the fifth of September after the fifth of October. With the present setter both strings are stored untouched, so anyone sorting on the property gets that wrong order.

Times behave the same way. TimeRegister "9:05" compared with "10:30" is decided on the first character, and '9' is greater than '1', so five past nine lands after half past ten. Equality suffers as well: "9:05" and "09:05" mean the same minute, yet they are different strings. Neither value is malformed; they are two ordinary spellings of the same thing.

The most natural place to cure this is the point where the value enters the object. All four fields are written through their setters, so one rule there covers every writer that uses the properties. Asking each writer to pad is what the comment already does, and it only works until somebody forgets. Putting the rule in the code that sorts would mean repeating it for each list, and it would leave equality checks as they are.

Changing the properties to DateTime or TimeSpan would be cleaner in the abstract, but it is far too wide for this problem. Callers pass strings, and the class is exposed as a DbSet on AutomationEntities, so the property types probably follow the columns behind them. I keep the types and names and touch only the spelling. Parsing with DateTime and formatting back is also unattractive: it brings in calendar rules, and the code does not say which calendar these dates use. A day that is valid in one calendar can be rejected in another.

So the rule should be purely about text. For a date I accept three parts separated by '/' or by '-', where the first part is exactly four digits and the other two are one or two digits each. The year stays as written, and month and day are padded to two digits. The separator is kept, because turning '-' into '/' would be a bigger decision about format than the problem calls for.

For a time I accept two or three parts separated by ':', each of one or two digits, and pad every part. "9:5" becomes "09:05" and "9:05:3" becomes "09:05:03". I do not append seconds to a time that has none, since that would state a precision the writer never gave. "08:00" and "08:00:00" therefore remain different strings, which is a limit of this approach that the comment on the properties should not hide.

With these rules the examples come out right. "2024/9/5" is stored as "2024/09/05", and against "2024/10/05" the deciding characters are now '0' and '1', so September comes first. "9:05" is stored as "09:05" and sorts before "10:30". Values that are already padded, such as "2024/10/05" or "10:30", go through the split and the join and come back with the same characters.

Everything else has to pass through unaltered. Null must stay null, because a referral that has not been seen probably has no seeing date at all. An empty string splits into a single part, which matches neither shape, so it stays empty. "5/9/2024" has a first part that is not four digits long, so I leave it alone instead of guessing which number is the day. "9:05 AM" splits into two parts, but the second is longer than two characters, so it is returned as it came. I do not throw for such text, since the setters accept it today and a load of old data must not start failing.

The digit test deserves some care. char.IsDigit accepts decimal digits from many scripts, and padding one of those with an ASCII '0' would produce a value mixing two sets of digits. I compare against '0' and '9' directly, so text in other digits is kept as written. Range checks are left out for a similar reason: "25:7" becomes "25:07", because the purpose is a uniform spelling and not validation.

There is one effect callers can notice: an unpadded value no longer reads back character for character. Someone who assigns "9:05" and then compares the property with the literal "9:05" gets false. That follows from wanting one spelling, and the comment should say it plainly. The approval tests build referrals from PersonID, NorrelinID, Priority and a response whose TimeStart is "08:00" or not assigned; they assign none of these four properties, so what they rely on is unaffected.

Stored rows need a remark too. Entities loaded from the database probably get their values through the same setters, so an old unpadded row would read padded in memory. The column itself keeps its old text until the row is saved again, and a query that sorts or filters in the database still sees that text. Any filter comparing these columns with an unpadded constant should be checked, because newly written referrals will hold the padded form. I see no reason to rewrite existing rows as part of this.

The work is best shared by small private static helpers: one that recognises a date, one that recognises a time, and one that pads the parts and joins them again. When any part fails the digit or length test, the padding helper returns the original string, so a half-padded value can never be stored. The date helper starts padding at the second part and the time helper at the first. The header comment, which says properties are direct get/set with no checks, and the comment on DateSeeing both become untrue and have to be reworded.

A test should assign through each of the four properties, since a setter wired to the wrong helper would otherwise go unnoticed. It should pin "2024/9/5" to "2024/09/05", "2024-9-5" to "2024-09-05", "9:5" to "09:05" and "9:05:3" to "09:05:03". It should also check that padded input, null, the empty string, "5/9/2024" and "9:05 AM" come back as given. A last case can compare "2024/9/5" with "2024/10/05" after assignment, using an ordinal comparison, because that ordering is the reason for the change.

@@ -2,9 +2,10 @@
  * Records one referral in the correct-traffic flow, keyed by a long CTID. It holds the receiving
  * person and Norrelin_tb entry, a priority, string seeing and register timestamps, agreement and
  * read flags, a referral type and a description. It also links to the parent
- * Aut_CorrectTraffic_tb, the person, the Norrelin_tb entry and a response record. Properties are
- * direct get/set on private fields with no checks, and no key is kept in step with its linked
- * object.
+ * Aut_CorrectTraffic_tb, the person, the Norrelin_tb entry and a response record. The seeing and
+ * register setters zero-pad numeric dates and times so that their text sorts in time order. All
+ * other properties are direct get/set on private fields. Nothing is rejected, and no key is kept
+ * in step with its linked object.
  */
 namespace DAL
 {
@@ -90,8 +91,11 @@
         }
 
         /// <summary>
-        /// DateSeeing/TimeSeeing and DateRegister/TimeRegister are raw strings that nothing parses.
-        /// Ordering two referrals by these fields depends on every writer using one format.
+        /// DateSeeing/TimeSeeing and DateRegister/TimeRegister are strings, but their setters bring
+        /// numeric values to one zero-padded spelling: "2024/9/5" reads back as "2024/09/05" and
+        /// "9:05" as "09:05". Text of any other shape, null included, is kept as it was given.
+        /// Ordering two referrals by these fields still needs the same date separator on both, and
+        /// times that either both carry seconds or both omit them.
         /// </summary>
         public string DateSeeing
         {
@@ -101,7 +105,7 @@
             }
             set
             {
-                this._dateSeeing = value;
+                this._dateSeeing = PadDate(value);
             }
         }
 
@@ -113,7 +117,7 @@
             }
             set
             {
-                this._timeSeeing = value;
+                this._timeSeeing = PadTime(value);
             }
         }
 
@@ -125,7 +129,7 @@
             }
             set
             {
-                this._dateRegister = value;
+                this._dateRegister = PadDate(value);
             }
         }
 
@@ -137,7 +141,7 @@
             }
             set
             {
-                this._timeRegister = value;
+                this._timeRegister = PadTime(value);
             }
         }
 
@@ -244,5 +248,86 @@
                 this._responseTrafficTb = value;
             }
         }
+
+        /// <summary>
+        /// Pads month and day of a year-first date to two digits and keeps its separator, which is
+        /// either '/' or '-'. The parts are not checked against a calendar, because the text does
+        /// not say which calendar it uses.
+        /// </summary>
+        private static string PadDate(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char separator = value.IndexOf('/') >= 0 ? '/' : '-';
+            string[] parts = value.Split(separator);
+
+            // Without a four-digit year in front, day and month cannot be told apart.
+            if (parts.Length != 3 || parts[0].Length != 4 || !IsAllDigits(parts[0]))
+            {
+                return value;
+            }
+
+            return PadParts(value, parts, 1, separator);
+        }
+
+        /// <summary>
+        /// Pads each part of an h:m or h:m:s time to two digits. Seconds are never added to a time
+        /// that was given without them.
+        /// </summary>
+        private static string PadTime(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] parts = value.Split(':');
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return value;
+            }
+
+            return PadParts(value, parts, 0, ':');
+        }
+
+        /// <summary>
+        /// Pads the parts from index first onwards and joins all parts again. If one of them is not
+        /// a number of one or two digits, the original value is returned, never a half-padded one.
+        /// </summary>
+        private static string PadParts(string value, string[] parts, int first, char separator)
+        {
+            for (int i = first; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part.Length < 1 || part.Length > 2 || !IsAllDigits(part))
+                {
+                    return value;
+                }
+
+                parts[i] = part.PadLeft(2, '0');
+            }
+
+            return string.Join(separator.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Accepts '0' to '9' only. char.IsDigit also accepts digits of other scripts, and padding
+        /// those with '0' would mix two sets of digits in one value.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
